Starting a live join while another is still under way goes wrong. If the first table loads before the second, the second join is reported as failed, and when its own table then loads nothing is checked or announced. The replaced join also ends without a word, although the class promises to report every end.

The newest join should be the one that counts: an older table loading late must not fail it. Listeners should be told which friend's join was replaced, separately from joined or failed. What a finished join reports must also stay right when a listener starts another join.

The feature remembers exactly one join, spread over joiningSnuid, joiningServerId and joiningRoomId, with tableJoinStatus saying whether it is under way. JoinFriend overwrites all four each time it sends a request, without looking at whether the status is already Joining. Whatever was there before is simply forgotten.

OnScreenLoaded then treats the next screen as the verdict on whatever those fields hold. It asks whether the session's current room is the remembered server and room; if it is, the join is Joined, and anything else is Failed. That is sound for one request at a time. With two, the next screen may well belong to the older request, and the question is put about the wrong table.

Take a player who joins friend "1:100" at server 12, room 340, and then quickly picks friend "1:200" at server 12, room 355. After the second call the fields hold "1:200", 12 and 355. Suppose the table in room 340 loads first, as it probably does when both requests are honoured in turn. IsCurrentRoom(12, 355) is false, so the status becomes Failed and TableLiveJoinCheck says Failed.

When room 355 loads a moment later, the status is no longer Joining and the handler returns at its first check. CheckTable never runs, so no listener learns that "1:200" is only watching, or that no seat can be taken. The player sits at the right table while the feature insists the join failed. The insufficient-chips banner looks for the Joined status, so it is probably misled as well.

There is a second face to the same shared state. CheckTable raises BuddySpectating or BuddyAbsent in the middle of its work and afterwards reads joiningSnuid again for SeatUnavailable. If a listener answers BuddyAbsent by joining someone else, that later event names the new friend for the old table. TableLiveJoinCheck then passes on tableJoinStatus, which by that time is Joining, and that is not an end at all.

Both problems go away once a join is a thing of its own. I want a small immutable private class holding the friend, server and room, one reference to the current join, and a list of the joins that were replaced while still under way. CheckTable and IsWatchingTable then take the join they report on, so nothing a listener does can change it halfway through.

With that in place the screen handler has three answers. At the current join's table, the join is Joined. At the table of a replaced join, that older request has merely landed late, so the status stays Joining and the handler waits for the next screen. Everything else is Failed, as now. In the example, room 340 matches the replaced join and is passed over, then room 355 gives Joined and the table check runs for "1:200".

The obvious simpler route is to refuse a new join while one is under way. I don't like it: a request that never brings a screen leaves the status at Joining, and every later attempt would then be turned down. The join cell and the one-click screen both call JoinFriend directly, and a player who changes their mind expects the last choice to win. So the newer request is still sent and still returns true.

For the replaced join I need a way to say it is over. Raising TableLiveJoinCheck with Failed is tempting, but that handler carries no friend, so a listener waiting for the newer join would take the failure for its own. A new value in TableJoinStatus has the same flaw. A separate JoinReplaced event using the existing BuddyHandler names the friend and leaves current listeners alone. I raise it after the new request is sent, so a listener finds the newer join already in place.

Asking again for the same friend at the same table should not count as a replacement. The request goes out once more, as it does today, but no event is raised and nothing enters the list; the first screen at that table settles it. The same friend at another table does count, because the old table may still load and must be recognised. Two friends at one table also count, and that table then completes the newer join.

The list is kept oldest first. When a replaced table loads, that join and the ones before it are dropped, on the assumption that requests are answered in order. If joins to rooms 340, 355 and 360 follow each other and 355 loads first, both 340 and 355 are done with, and the third join keeps waiting. The list is emptied when a join starts with none under way, so leftovers from a finished round cannot excuse a wrong table later.

A screen that fails to load is ambiguous when several requests are out, since loadSuccess does not say whose screen it was. I leave that as a failure of the current join, and likewise for a screen that is not a table. Swallowing it would risk a join that never ends. One cost remains: if the older table loads and the newer one never does, the status stays Joining until some other screen comes, much as it already does for a single request that brings no screen.

The outcome needs care too. I work it out once, store it in tableJoinStatus, and hand that same local value to TableLiveJoinCheck. If a listener begins another join during the table check, the event still says Joined for the finished one, while the property rightly says Joining for the new one. SeatUnavailable likewise keeps the friend whose table was checked. The order of the events does not move.

A test should pin the two-room sequence: after room 340 loads no TableLiveJoinCheck is raised, and after 355 loads exactly one comes, with Joined. It should also see JoinReplaced once with "1:100", and not at all for a repeated identical request. Another should load a non-table screen with a replaced join outstanding and expect Failed. A last one should start a join from a BuddyAbsent listener and check both the friend given to SeatUnavailable and the final status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.FeatureFramework;
@@ -18,7 +19,9 @@
     /// the player found there and tells listeners: the friend had already left (BuddyAbsent), the
     /// friend is only watching (BuddySpectating), or no seat can be taken because the table is
     /// full or the player can't afford the buy-in (SeatUnavailable). TableLiveJoinCheck reports
-    /// the end of every join, joined or failed.
+    /// the end of a join, joined or failed. A join started while another is still under way takes
+    /// its place: the older one ends with JoinReplaced instead, and its table loading late does
+    /// not fail the newer one.
     /// </summary>
     [CasinoFeature(Name)]
     public class LiveJoinFeature : InstantFeature
@@ -51,11 +54,53 @@
         public event SeatUnavailableHandler SeatUnavailable;
         public event TableLiveJoinCheckHandler TableLiveJoinCheck;
 
+        /// <summary>
+        /// A newer join took the place of the join to this friend before it had ended.
+        /// </summary>
+        public event BuddyHandler JoinReplaced;
+
+        /// <summary>
+        /// The status of the newest join.
+        /// </summary>
         public TableJoinStatus tableJoinStatus { get; private set; }
 
-        private string joiningSnuid;
-        private int joiningServerId;
-        private int joiningRoomId;
+        /// <summary>
+        /// One request to join a friend at a table. It never changes, so what is reported about a
+        /// join stays right when a listener starts another one.
+        /// </summary>
+        private sealed class LiveJoin
+        {
+            public readonly string friendSnuid;
+            private readonly int serverId;
+            private readonly int roomId;
+
+            public LiveJoin(string friendSnuid, int serverId, int roomId)
+            {
+                this.friendSnuid = friendSnuid;
+                this.serverId = serverId;
+                this.roomId = roomId;
+            }
+
+            public bool IsSame(LiveJoin other)
+            {
+                return other.friendSnuid == friendSnuid && other.IsTable(serverId, roomId);
+            }
+
+            public bool IsTable(int otherServerId, int otherRoomId)
+            {
+                return otherServerId == serverId && otherRoomId == roomId;
+            }
+
+            public bool HasArrived(PokerSession session)
+            {
+                return session.IsCurrentRoom(serverId, roomId);
+            }
+        }
+
+        private LiveJoin currentJoin;
+
+        // Joins replaced while under way, oldest first; their tables may still load.
+        private readonly List<LiveJoin> replacedJoins = new List<LiveJoin>();
 
         /// <summary>
         /// Only ring-game servers take live joins.
@@ -112,13 +157,15 @@
                 return false;
             }
 
-            joiningSnuid = friendSnuid;
-            joiningServerId = serverId;
-            joiningRoomId = roomId;
-            tableJoinStatus = TableJoinStatus.Joining;
+            LiveJoin replacedJoin = StartJoin(new LiveJoin(friendSnuid, serverId, roomId));
 
             Log.instance.Channel(Channel, "Joining snuid={0} at server={1} room={2}", friendSnuid, serverId, roomId);
             session.JoinSnuidAtRoom(friendSnuid, serverId, roomId, false);
+
+            if (replacedJoin != null && JoinReplaced != null)
+            {
+                JoinReplaced(replacedJoin.friendSnuid);
+            }
             return true;
         }
 
@@ -148,7 +195,7 @@
 
         /// <summary>
         /// The join ends with the next screen: at the friend's table it has joined, anywhere else it
-        /// has failed.
+        /// has failed. Only the table of a replaced join, loading late, leaves it under way.
         /// </summary>
         private void OnScreenLoaded(string screenName, bool loadSuccess)
         {
@@ -158,22 +205,70 @@
             }
 
             PokerSession session = SmartfoxConnectionManager.instance.activeSession as PokerSession;
-            bool joined = loadSuccess && ScreenManager.instance.AtTableScreen()
-                && session != null && session.IsCurrentRoom(joiningServerId, joiningRoomId);
-
-            tableJoinStatus = joined ? TableJoinStatus.Joined : TableJoinStatus.Failed;
+            LiveJoin join = currentJoin;
+            bool atTable = loadSuccess && ScreenManager.instance.AtTableScreen() && session != null;
+            bool joined = atTable && join.HasArrived(session);
+
+            if (atTable && !joined && ArrivedAtReplacedJoin(session))
+            {
+                Log.instance.Channel(Channel, "Table of a replaced join loaded, still joining snuid={0}", join.friendSnuid);
+                return;
+            }
+
+            // Listeners may start another join, which changes tableJoinStatus; this one's end stays.
+            TableJoinStatus endStatus = joined ? TableJoinStatus.Joined : TableJoinStatus.Failed;
+            tableJoinStatus = endStatus;
             if (joined)
             {
-                CheckTable();
+                CheckTable(join);
             }
 
             if (TableLiveJoinCheck != null)
             {
-                TableLiveJoinCheck(tableJoinStatus);
-            }
-        }
-
-        private void CheckTable()
+                TableLiveJoinCheck(endStatus);
+            }
+        }
+
+        /// <summary>
+        /// Makes this the join under way. Returns the join it takes the place of, or null; asking
+        /// again for the same friend at the same table replaces nothing.
+        /// </summary>
+        private LiveJoin StartJoin(LiveJoin join)
+        {
+            LiveJoin replacedJoin = null;
+            if (tableJoinStatus != TableJoinStatus.Joining)
+            {
+                replacedJoins.Clear();
+            }
+            else if (!currentJoin.IsSame(join))
+            {
+                replacedJoin = currentJoin;
+                replacedJoins.Add(replacedJoin);
+            }
+
+            currentJoin = join;
+            tableJoinStatus = TableJoinStatus.Joining;
+            return replacedJoin;
+        }
+
+        /// <summary>
+        /// Whether the player is at the table of a replaced join. That join and the older ones are
+        /// then done with.
+        /// </summary>
+        private bool ArrivedAtReplacedJoin(PokerSession session)
+        {
+            for (int i = 0; i < replacedJoins.Count; i++)
+            {
+                if (replacedJoins[i].HasArrived(session))
+                {
+                    replacedJoins.RemoveRange(0, i + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CheckTable(LiveJoin join)
         {
             PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
             if (tableFeature == null || tableFeature.table == null)
@@ -182,18 +277,18 @@
             }
 
             PokerTableModel table = tableFeature.table;
-            if (!IsSeated(table, joiningSnuid))
-            {
-                if (IsWatchingTable(joiningSnuid))
+            if (!IsSeated(table, join.friendSnuid))
+            {
+                if (IsWatchingTable(join))
                 {
                     if (BuddySpectating != null)
                     {
-                        BuddySpectating(joiningSnuid);
+                        BuddySpectating(join.friendSnuid);
                     }
                 }
                 else
                 {
-                    RaiseBuddyAbsent(joiningSnuid);
+                    RaiseBuddyAbsent(join.friendSnuid);
                 }
             }
 
@@ -211,7 +306,7 @@
 
             if (reasons != SeatUnavailableReason.None && SeatUnavailable != null)
             {
-                SeatUnavailable(joiningSnuid, reasons);
+                SeatUnavailable(join.friendSnuid, reasons);
             }
         }
 
@@ -229,21 +324,21 @@
         }
 
         /// <summary>
-        /// A friend not seated whom Zoom places in this very room is watching.
-        /// </summary>
-        private bool IsWatchingTable(string friendSnuid)
+        /// A friend not seated whom Zoom places in the very room of the join is watching.
+        /// </summary>
+        private static bool IsWatchingTable(LiveJoin join)
         {
             Snid snid;
             Uid uid;
             FriendListFeature friendList = CasinoApp.instance.features.GetCached<FriendListFeature>();
-            if (friendList == null || !SnidUid.SnidUidFromZid(friendSnuid, out snid, out uid))
+            if (friendList == null || !SnidUid.SnidUidFromZid(join.friendSnuid, out snid, out uid))
             {
                 return false;
             }
 
             FriendContainer friend = friendList.GetFriend(snid, uid);
             return friend != null && friend.IsOnline()
-                && friend.zoomFriendData.serverId == joiningServerId && friend.zoomFriendData.roomId == joiningRoomId;
+                && join.IsTable(friend.zoomFriendData.serverId, friend.zoomFriendData.roomId);
         }
 
         private void RaiseBuddyAbsent(string friendSnuid)
